The in-level HUD can only be driven by tapping its buttons. Testing in the editor or playing on desktop therefore means clicking small on-screen buttons. Keyboard keys should move between covers, reload and switch weapons, and they should respect the same restrictions the buttons have.

Today every action reaches PlayerManager through the NGUI button callbacks wired in DoInit. `Update` only keeps calling `Shoot` while the fire button is held. Nothing listens to the keyboard. In the editor, moving between covers means clicking the arrow buttons with the mouse, and the same goes for reload and switch.

I want a few key shortcuts checked in `Update`. Each one calls the existing handler (`OnButtonLeft`, `OnButtonRight`, `OnButtonReload`, `OnButtonSwitch`), so the key and the button can never behave differently. The shortcuts must also obey the HUD's current state, not bypass it. Reading the state straight off the objects the panel already holds does that. `touchLock.activeSelf` tells me input is locked, because `UseTouch(false)` turns the lock on. `buttonLeft`, `buttonRight` and `buttonSwitch` are only active when the move or switch is currently allowed: `ShowArrows` hides the arrows, and `InitWeapon` hides switch when there is a single gun. I could keep separate booleans mirroring those states, but that would duplicate what the GameObjects already say and could drift out of sync. Reload has no visibility gate on the panel, so it only respects the lock.

I deliberately leave fire, scope and the props off the keyboard. Holding fire already has its own press logic, and a key-held path would fight with `isFiring`. The continuous `Shoot` call stays before the lock check, so held-fire behaviour is unchanged. The `UseTouch` doc comment only talks about taps and needs to say the keys are blocked as well.

Here is how it plays out. With touch enabled and both arrows shown, pressing A today does nothing. Afterwards it calls `PlayerManager.Move(true)`, exactly like tapping Button_Left. During a sequence where the game calls `ShowArrows(false, false)`, A and D still do nothing, because both arrow objects are inactive. With `UseTouch(false)`, R does nothing, because the lock is active and `Update` returns before reading keys. A test should pin the lock gate and the arrow and switch visibility gates.

@@ -193,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// While touch is off a full-screen lock takes the taps, so no button reaches the player.
+	/// While touch is off a full-screen lock takes the taps, so no button reaches the player; the
+	/// keyboard shortcuts checked in Update are ignored as well.
 	/// </summary>
 	public void UseTouch(bool isTouch)
 	{
@@ -238,6 +239,26 @@
 		{
 			PlayerManager.GetInstance().Shoot();
 		}
+		if (touchLock.activeSelf)
+		{
+			return;
+		}
+		if (buttonLeft.activeSelf && Input.GetKeyDown(KeyCode.A))
+		{
+			OnButtonLeft();
+		}
+		if (buttonRight.activeSelf && Input.GetKeyDown(KeyCode.D))
+		{
+			OnButtonRight();
+		}
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			OnButtonReload();
+		}
+		if (buttonSwitch.activeSelf && Input.GetKeyDown(KeyCode.Q))
+		{
+			OnButtonSwitch();
+		}
 	}
 
 	private void OnButtonReload()
